A game over score line shows only the final total, so a player sees from the colour that a modifier applied but not how large it was. Let a label optionally show the signed modifier beside the total. Labels that don't opt in must look as they do today.

Refresh adds m_score and m_scoreModifier together and sends only the sum to the data context as score_value. The modifier's sign survives in the choice between PositiveColour and NegativeColour, but its size is lost. A score of 10 with modifier -3 gives "7", and so does a score of 9 with modifier -2. On a screen meant to explain where the points came from, that hides the interesting part.

The label already holds both numbers, so it can build the longer text itself. I make this a serialized bool, off by default, because whether there is room for the extra characters is a question of layout and belongs with the other inspector fields. An extra Init argument would push that choice onto whatever code fills in the scores. The results widget also calls Refresh with no arguments, and a field on the component keeps working there. A separate data context key is another route, but each layout would then need a new bound element and would have to hide it when there is no modifier. Appending to score_value needs neither.

With the option on, 10 and -3 give "7 (-3)", and 10 and 5 give "15 (+5)". The plus sign has to come from a format string, since a plain ToString on a positive int leaves it out. A zero modifier adds nothing, so 10 and 0 stay "10" rather than gaining an empty-looking bracket. With the option off, all three give "7", "15" and "10", exactly as now. The valid_score flag still looks only at the base score, so 0 with modifier 5 reads "5 (+5)" and is still flagged invalid; I leave that rule alone.

The comment with the 10 and -3 example describes only the bare total, so it has to cover both forms. A test should pin the score_value text for a positive, a negative and a zero modifier with the option on, and the bare sum with it off. Prefabs saved before the field exists should load it as false, so they need no attention unless someone wants the longer text.

@@ -20,6 +20,10 @@
         private DataContextBhv m_dataContextBhv;
         [SerializeField]
         private TextTooltipBhv m_textTooltipBhv;
+        // When set, a nonzero modifier is shown in brackets after the total. Off by default, as
+        // the longer text needs a layout with room for it.
+        [SerializeField]
+        private bool m_showModifier = false;
 
         private string m_locKey;
         private int m_score;
@@ -47,9 +51,16 @@
             bool validScore = m_score != 0;
             m_dataContextBhv.SetBoolValue("valid_score", validScore);
             m_dataContextBhv.SetStringValue("score_reason", Singleton<Localization>.Instance.GetString(m_locKey));
-            // Example: a score of 10 with modifier -3 shows "7" in the negative colour. With
-            // modifier 0, score_colour is left unchanged from any earlier value.
-            m_dataContextBhv.SetStringValue("score_value", (m_score + m_scoreModifier).ToString());
+            // Example: a score of 10 with modifier -3 shows "7" in the negative colour, or "7 (-3)"
+            // when m_showModifier is set. With modifier 0, only the total is shown and score_colour
+            // is left unchanged from any earlier value.
+            string scoreValue = (m_score + m_scoreModifier).ToString();
+            if (m_showModifier && m_scoreModifier != 0)
+            {
+                // The format gives positive modifiers an explicit plus sign.
+                scoreValue += " (" + m_scoreModifier.ToString("+0;-0") + ")";
+            }
+            m_dataContextBhv.SetStringValue("score_value", scoreValue);
             if (m_scoreModifier != 0)
             {
                 Color c = m_scoreModifier > 0 ? CommonUiBhv.Instance.PositiveColour : CommonUiBhv.Instance.NegativeColour;
